Callers who set up an image or an ED map choose a region in fractions of the field width, but the scan covers whole pixels, so the area is rounded. Nothing on the image or map region tells them what that rounding came to. They cannot learn how many pixels and lines will be scanned, or exactly which part of the field, without repeating the arithmetic themselves. Let both regions report their size in pixels and the rectangle really covered, with a clear answer while no region is made. The regions scanned must stay as they are.

A region is made from a rectangle in fractions of the field width and a pixel size in the same unit. `ScanRegion.Create` divides the position and the two extents by the pixel size, rounds each to an integer and builds one chord per line. What is scanned is therefore usually not quite the rectangle that was asked for, and the caller who made the request through `IImageRegion` or `IMapRegion` gets no word of it. Those interfaces make regions but have nothing to read afterwards.

The class does half of the job already. `ScanRegion` has a public `Height`, set from the number of chords, but it has no width and no covered rectangle, and neither interface exposes the height. A client that wants to size a buffer, label an axis or draw the scanned area over an image has to copy the division and the rounding, including how `Math.Round` treats midpoints, and then hope that its copy stays in step.

I want three readable properties on both interfaces: `Width` and `Height` in pixels, and `Bounds`, the rectangle the whole pixels cover in fractions of the field width. `Bounds` uses the unit the caller passes in, so the two can be compared directly. The pixel counts alone would not be enough, because the position is rounded as well and a caller could not recover the origin from them.

Take a rectangle at 0.1, 0.1 with width 0.3 and height 0.2, and a pixel size of 1/64. The divisions give 6.4, 6.4, 19.2 and 12.8, so the chords start at pixel 6 on line 6, are 19 pixels long and number 13. Today the class records only the 13. With the new members the caller reads a `Width` of 19, a `Height` of 13 and `Bounds` of 0.09375, 0.09375, 0.296875 and 0.203125. The area is slightly narrower and slightly taller than the one requested, and that is now in the open.

The full field can be affected too. With a pixel size of 0.003, one field width divides into 333.33 pixels and becomes 333, so the scan covers 0.999 of the field rather than all of it. `CreateFullFieldRegion` passes through `CreateRectangleRegion`, so it fills in the same values with no code of its own. For a pixel size such as 1/64 the result is 64 by 64 and `Bounds` is exactly the unit square.

The rounding has to live in one place, otherwise the reported values could drift from the chords. I move it, together with its check, into a private helper `ToPixels` that returns an `Int32Rect`, a type from the same `System.Windows` namespace as `Rect`. `Create` builds its chords from that result and `CreateRectangleRegion` derives `Width` and `Bounds` from it. Reading the numbers back out of the chords is the other route, but it means inspecting the first chord and leaning on its members, when the integers are already at hand before any chord exists. The helper runs twice per region, which is four extra divisions and not worth complicating the signatures for.

`Create` keeps its signature and its result, which matters because `XSyncRegion` calls it directly. The same condition still throws the same `ArgumentException` with the same text when the rectangle holds no pixel. `Height` also continues to be counted from the chord list, so whoever reads it from the class today gets the same number after a region is made.

Failure and reset need some care. In `CreateRectangleRegion` the call to `Create` comes first, so a rectangle too small for the pixel size throws before any property changes, and the previous region and its measurements stay together. `CreateMicroscopeRegion` is different: it sets `Region` to null but leaves `Height` at whatever the last rectangle gave. With the size now described as zero until a region is made, I clear `Width`, `Height` and `Bounds` there as well. For the empty state of `Bounds` I use `Rect.Empty`, since an all-zero rectangle could be mistaken for a real position at the corner of the field; the property starts with that value.

Both interfaces are public, so growing them obliges any other implementer to supply the three members. `ScanRegion` is probably the only one, which still has to be checked across the solution. Callers that only make regions are unaffected. I leave the spectrum region's interface alone, because all it offers is leaving the beam where the microscope holds it, and a pixel size has no meaning there.

A test should pin the 1/64 example through both interfaces, comparing `Bounds` with a small tolerance, and the 0.003 full field with its 333 pixels. It should also check that a fresh region reports zero, zero and `Rect.Empty`, that `CreateMicroscopeRegion` returns to that state after a rectangle, and that a rejected rectangle leaves the earlier values standing. One more case should confirm that `Create` still yields 13 chords for the first example.

@@ -43,6 +43,18 @@
     /// </summary>
     public interface IImageRegion
     {
+        /// <summary>Gets the number of pixels in a line, or 0 until a region is made.</summary>
+        int Width { get; }
+
+        /// <summary>Gets the number of lines, or 0 until a region is made.</summary>
+        int Height { get; }
+
+        /// <summary>
+        /// Gets the rectangle the whole pixels cover, in fractions of the field width, or
+        /// <see cref="Rect.Empty"/> until a region is made.
+        /// </summary>
+        Rect Bounds { get; }
+
         /// <summary>
         /// Makes the region the whole field.
         /// </summary>
@@ -62,6 +74,18 @@
     /// </summary>
     public interface IMapRegion
     {
+        /// <summary>Gets the number of pixels in a line, or 0 until a region is made.</summary>
+        int Width { get; }
+
+        /// <summary>Gets the number of lines, or 0 until a region is made.</summary>
+        int Height { get; }
+
+        /// <summary>
+        /// Gets the rectangle the whole pixels cover, in fractions of the field width, or
+        /// <see cref="Rect.Empty"/> until a region is made.
+        /// </summary>
+        Rect Bounds { get; }
+
         /// <summary>
         /// Makes the region the whole field.
         /// </summary>
@@ -158,13 +182,22 @@
         /// <summary>Gets the region's chords, or null until a region is made.</summary>
         public IChordListRegion Region { get; private set; }
 
-        /// <summary>Gets the region's height in pixels.</summary>
+        /// <inheritdoc />
+        public int Width { get; private set; }
+
+        /// <inheritdoc />
         public int Height { get; private set; }
 
         /// <inheritdoc />
+        public Rect Bounds { get; private set; } = Rect.Empty;
+
+        /// <inheritdoc />
         public void CreateMicroscopeRegion()
         {
             Region = null;
+            Width = 0;
+            Height = 0;
+            Bounds = Rect.Empty;
         }
 
         /// <inheritdoc />
@@ -177,7 +210,10 @@
         public void CreateRectangleRegion(Rect region, double pixelSize)
         {
             Region = Create(region, pixelSize);
+            Int32Rect pixels = ToPixels(region, pixelSize);
+            Width = pixels.Width;
             Height = Region.ChordList.Count();
+            Bounds = new Rect(pixels.X * pixelSize, pixels.Y * pixelSize, pixels.Width * pixelSize, pixels.Height * pixelSize);
         }
 
         /// <summary>
@@ -185,6 +221,16 @@
         /// </summary>
         /// <exception cref="ArgumentException">The rectangle holds no pixel.</exception>
         public static IChordListRegion Create(Rect region, double pixelSize)
+        {
+            Int32Rect pixels = ToPixels(region, pixelSize);
+            return new ChordListRegion(new ChordList(Enumerable.Range(pixels.Y, pixels.Height).Select(line => new Chord(pixels.X, line, pixels.Width)), pixelSize));
+        }
+
+        /// <summary>
+        /// Rounds a rectangle of the field to whole pixels.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rectangle holds no pixel.</exception>
+        private static Int32Rect ToPixels(Rect region, double pixelSize)
         {
             int x = (int)Math.Round(region.X / pixelSize);
             int y = (int)Math.Round(region.Y / pixelSize);
@@ -195,7 +241,7 @@
                 throw new ArgumentException("The region holds no pixel.");
             }
 
-            return new ChordListRegion(new ChordList(Enumerable.Range(y, height).Select(line => new Chord(x, line, width)), pixelSize));
+            return new Int32Rect(x, y, width, height);
         }
     }
 
